The alarm service does more work per device than it needs to, and much of it happens while the service lock is held. Every pass of the re-request loop asks for the online state of every known device, including those that have already answered, and fetches the timeout setting again for each device still waiting. The re-request after security verification and the listing lookup also repeat or waste queries. Make these paths cheaper, so that settled devices cost next to nothing. Which devices are requested, when and in what order must stay the same.

The loop in RunAlarmRequestManager takes the service lock and walks every listing in every per-world dictionary. For each one it evaluates DeviceService.IsDeviceOnline first, and only then compares TimeOfLastRequest with TimeOfLastUpdate. The comparison is what separates a device that still owes a reply from one that has answered, and it needs nothing beyond two values held by the listing. As the operands stand, the query to another service is paid for every device, and its answer is thrown away for every device that is already settled.

That is the wrong way round for the usual state of the system. Most devices have probably answered, and a few are slow. With 200 listings of which 3 await a reply, the present condition makes 200 calls to IsDeviceOnline in a pass. With the timestamps compared first it makes 3. I expect IsDeviceOnline to involve at least a lookup of its own, and probably some locking, so removing calls to it also shortens the time for which incoming alarm updates can be held up by the scan.

Swapping the operands of the && is safe as long as IsDeviceOnline is a plain query with no side effects, which its name suggests and which is worth a quick check. Take a listing requested at 10:00:00 and updated at 10:00:01. Today the online query runs, then the comparison yields false and the body is skipped. Afterwards the comparison yields false at once and the body is skipped without the query. Equal timestamps count as answered in both forms, because the comparison stays strictly greater-than.

The second waste is the timeout. The pass reads NetworkSettingsProvider.Settings.AlarmServiceRequestTimeoutInMilliseconds once for the default wake time, again for each waiting online device, and a third time after a re-send. I want one read per pass, kept as a TimeSpan, since the wake time is already built by adding a TimeSpan. The read stays inside the while loop and not ahead of it, so a changed setting still takes effect on the next pass. The only difference is that a change in the middle of a pass waits for the following one, which also means that all devices in a pass are measured against the same value.

For a timeout in whole milliseconds, adding the TimeSpan gives the same instant as AddMilliseconds. With 5000 ms, a request at 10:00:00.000, a last update at 09:59:50.000 and a clock at 10:00:06.000, both forms compute a due time of 10:00:05.000, find it past, re-send, and put the next due time five seconds after the re-send. The local currentTime exists only to carry intermediate values into AddMilliseconds, so it has no purpose once the timeout is a TimeSpan and can go.

OnNetworkSecurityVerified has the same ordering problem on a smaller scale. It asks whether each device is online and only then whether its type supports alarms at all. The second question is answered locally from the device type, so it belongs first. Both conditions must hold before RequestAlarmState is called, so joining them into one test with the cheap half in front selects exactly the same devices in the same order. A device whose type has no alarm support no longer costs an online query there.

The third piece is GetDeviceAlarmListingForDevice, which resolves the listing for a world and device. For a known device it hashes the world twice, in ContainsKey and in the indexer, and then hashes the DeviceTypeId twice in the same way. TryGetValue does each step once, so the common case falls from four dictionary operations to two. For a new world the freshly created inner dictionary can be kept in the local variable, with no need to read it back after Add. The method still creates missing entries on demand and always returns a listing.

I considered keeping a separate collection of the devices that await a reply, so that the loop would not visit settled listings at all. That would scale better on paper, but it adds a second record of the same fact, which has to be kept in step with every place that moves either timestamp or clears the dictionary. It could also alter the order in which re-requests go out. Once the online query is out of the way, a settled listing costs one comparison of two dates, and I do not think the extra state pays for itself.

I also leave DateTime.Now inside the due check. One snapshot for the whole pass would save a little, but a device that comes due while the scan is running would then be missed until the next wake-up. That is a change in timing, and the aim here is to keep timing as it is.

Tests should pin down the selection more than the speed. A waiting online device past its timeout is re-requested, one short of its timeout is not, and an answered or offline device is never re-requested. After verification, only online devices of supporting types are requested. Two lookups for the same world and device should return the same listing instance, and lookups for a second device in that world should leave the first one in place. If DeviceService can be observed in a test, counting its online queries for answered devices would guard the gain itself.

@@ -296,24 +296,23 @@
         /// </summary>
         private static DeviceAlarmListing GetDeviceAlarmListingForDevice(byte world, DeviceTypeId device)
         {
+            Dictionary<DeviceTypeId, DeviceAlarmListing> listingsForWorld;
+            DeviceAlarmListing listing;
+
             // If the dictionary doesn't contain a listing for this world yet, add one...
-            if(!_alarmDictionary.ContainsKey(world))
+            if (!_alarmDictionary.TryGetValue(world, out listingsForWorld))
             {
-                _alarmDictionary.Add(world, new Dictionary<DeviceTypeId,DeviceAlarmListing> ());
+                listingsForWorld = new Dictionary<DeviceTypeId, DeviceAlarmListing>();
+                _alarmDictionary.Add(world, listingsForWorld);
             }
 
-            var deviceAlarmListing=_alarmDictionary[world];
-
-            if (deviceAlarmListing.ContainsKey(device))
+            if (!listingsForWorld.TryGetValue(device, out listing))
             {
-                return deviceAlarmListing[device];
+                listing = new DeviceAlarmListing(world, device);
+                listingsForWorld.Add(device, listing);
             }
-            else
-            {
-                var newDeviceAlarmListing=new DeviceAlarmListing(world, device);
-                deviceAlarmListing.Add(device,newDeviceAlarmListing);
-                return newDeviceAlarmListing;
-            }
+
+            return listing;
         }
 
 		public static bool DoesDeviceTypeSupportAlarms(DeviceTypeId device)
@@ -475,12 +474,11 @@
 				{
 					foreach (DeviceAlarmListing device in deviceDict.Values)
 					{
-						if (DeviceService.IsDeviceOnline(device.World, device.Device))
+						// The type check is local and cheap, so it goes before the online query.
+						if (DoesDeviceTypeSupportAlarms(device.Device) &&
+							DeviceService.IsDeviceOnline(device.World, device.Device))
 						{
-							if (DoesDeviceTypeSupportAlarms(device.Device))
-							{
-								RequestAlarmState(device.World, device.Device);
-							}
+							RequestAlarmState(device.World, device.Device);
 						}
 					}
 				}
@@ -596,9 +594,10 @@
 				// call during the pass, sets it again.
 				_alarmRequestsPending = false;
 
-				DateTime currentTime = DateTime.Now;
-				DateTime nextWakeTime = DateTime.Now;
-				nextWakeTime += TimeSpan.FromMilliseconds(NetworkSettingsProvider.Settings.AlarmServiceRequestTimeoutInMilliseconds);
+				// The timeout is read once per pass, so a changed setting takes effect on the next
+				// pass.
+				TimeSpan requestTimeout = TimeSpan.FromMilliseconds(NetworkSettingsProvider.Settings.AlarmServiceRequestTimeoutInMilliseconds);
+				DateTime nextWakeTime = DateTime.Now + requestTimeout;
 
 				lock (_alarmNotificationServiceLock)
 				{
@@ -607,22 +606,22 @@
                     {
                         foreach (DeviceAlarmListing device in deviceDict.Values)
                         {
-                            // Only requst the state for a device if that device is online, and the last time requested was older than the
-                            // TimeOfLastUpdate...
-                            if (DeviceService.IsDeviceOnline(device.World, device.Device) && device.TimeOfLastRequest > device.TimeOfLastUpdate)
+                            // Only request the state for a device if its last request is newer than its last update, and the
+                            // device is online. The timestamps are compared first, so that devices which have already
+                            // answered are skipped without an online query...
+                            if (device.TimeOfLastRequest > device.TimeOfLastUpdate &&
+                                DeviceService.IsDeviceOnline(device.World, device.Device))
                             {
                                 // Example: with a 5000 ms timeout and a request at 10:00:00.000, a
                                 // re-send is due at 10:00:05.000.
-                                currentTime = device.TimeOfLastRequest;
-                                DateTime nextRequestTime = currentTime.AddMilliseconds(NetworkSettingsProvider.Settings.AlarmServiceRequestTimeoutInMilliseconds);
+                                DateTime nextRequestTime = device.TimeOfLastRequest + requestTimeout;
 
                                 if (nextRequestTime <= DateTime.Now)
                                 {
                                     // The re-sent request sets a new TimeOfLastRequest, so the
                                     // device stays pending until a reply updates it.
                                     RequestAlarmState(device.World, device.Device);
-                                    currentTime = DateTime.Now;
-                                    nextRequestTime = currentTime.AddMilliseconds(NetworkSettingsProvider.Settings.AlarmServiceRequestTimeoutInMilliseconds);
+                                    nextRequestTime = DateTime.Now + requestTimeout;
                                 }
 
                                 _alarmRequestsPending = true;
